When the system recreates the main screen, it loses its navigation state. This can happen after the app process is killed in the background, or after a configuration change other than rotation. The fragment manager restores the saved screens, but startup pushes a fresh recent-orders list on top of them. The user then sees the recent-orders list instead of the screen they were on, and needs extra back presses to get out. The toolbar also forgets whether the open order may be voided.

After recreation, the user should return to the screen they left, with the same toolbar actions, and back should behave exactly as before.

Today OnCreate always calls cambiarFragment(UltimosPedidosFagment.NOMBRE_FRAGMENT), whether or not the activity is starting fresh. On a first start that is right. When the activity is recreated, bundle is not null. By the time base.OnCreate(bundle) returns, the support fragment manager has already restored the fragments and the back stack. The unconditional call then replaces the container with a new recent-orders fragment and adds one more back stack entry named after it. The restored screen ends up buried under a second copy of the list.

Take a saved stack of recent orders, client list and order screen. After recreation the present code leaves four entries, with the recent-orders list on top. The up arrow is hidden because configurarToolbar receives the recent-orders name. One back press pops to the order screen the user was really on. With the new lines the stack keeps its three entries, the order screen is on top, and the toolbar is configured for it. A simpler case shows the other effect. A user on the recent-orders list alone, with one entry, gets two entries after recreation. OnBackPressed then sees BackStackEntryCount greater than 1 and pops instead of calling Finish, so closing the app takes two presses.

The second lost piece is mostrarAnular. It records whether the order screen asked for the void action, and it lives only in a field. After recreation it is false, so configurarToolbar hides action_anular_pedido even for a saved order. That lasts until the fragment happens to call mostrarAnularPedido again, which it may not do during a restore. So I save it in OnSaveInstanceState under a private key and read it back in OnCreate. I only do that on the restore path, since a fresh start has nothing to restore.

I considered also saving nombreFragmentActual in the bundle, but the back stack is the authoritative record of what is on top. cambiarFragment uses the same name as tag and back stack name, and retroceder and obtenerCurrentFragment already read the top entry's name. Reading it from the restored back stack cannot drift from what the fragment manager actually shows. Storing a second copy could. So on restore I take the top entry's name and pass it to configurarToolbar. That sets nombreFragmentActual and the up arrow right away. toolbarMenu is still null at that point, so configurarToolbar returns early. OnCreateOptionsMenu later calls it again with the restored name and the restored mostrarAnular.

Reading the top entry's name is now needed in four places. Both retroceder overloads use it, obtenerCurrentFragment uses it, and OnCreate's restore path needs it. So I factor it into one small private method that returns null when the back stack is empty. The two retroceder overloads keep their behaviour, because both always leave at least one entry: retroceder(int) never pops below one, and the back stack is never empty once the first screen is pushed. obtenerCurrentFragment keeps its exact result. It still checks for a null name, looks the fragment up by tag and returns it only when it is visible.

One edge case is a bundle that comes with an empty back stack. That could happen if the activity was saved before its first transaction committed. Then the helper returns null, and I fall back to pushing the recent-orders list as on a first start. Keying the decision on "is there a restored top entry" rather than only on "bundle is not null" covers that without a separate check. The key for the saved flag is a private constant, so no other file or stored format depends on it.

I leave the service start and bind as they are. Recreation does need a fresh ServiceConnection, and starting an already running service is harmless. forzarRecarga and the search debounce are unaffected: the first is set only around retroceder(name, true), and the second is posted per keystroke.

A test should recreate the activity with the order screen on top and mostrarAnular true. It should then assert three things: the back stack count is unchanged, obtenerCurrentFragment returns the order fragment, and action_anular_pedido is visible once the menu is created. A second case should recreate the activity with only the recent-orders list and check that a single back press finishes it.

Callers are unaffected. LoginActivity starts the activity normally, which is the fresh path. ServiceConnection still sets binder and isBound, and the adapters still call dataSetChanged, whose lookup keeps going through obtenerCurrentFragment.

@@ -39,6 +39,7 @@
 		// Kept because the order screen asks for the void action before the menu may exist.
 		private bool mostrarAnular;
 		private String nombreFragmentActual;
+		private const String ESTADO_MOSTRAR_ANULAR = "mostrarAnular";
 
 		Android.OS.Handler handler = new Android.OS.Handler();
 
@@ -60,7 +61,18 @@
 			StartService(new Intent(this, typeof(Servicio)));
 			BindService(new Intent(this, typeof(Servicio)), serviceConnection, Bind.AutoCreate);
 
-			cambiarFragment(UltimosPedidosFagment.NOMBRE_FRAGMENT);
+			// On recreation the fragment manager has already restored the back stack; pushing the
+			// recent orders again would bury the restored screen under a second copy.
+			String nombreRestaurado = bundle != null ? obtenerNombreFragmentTope() : null;
+			if (nombreRestaurado == null)
+			{
+				cambiarFragment(UltimosPedidosFagment.NOMBRE_FRAGMENT);
+			}
+			else
+			{
+				mostrarAnular = bundle.GetBoolean(ESTADO_MOSTRAR_ANULAR, false);
+				configurarToolbar(nombreRestaurado);
+			}
 		}
 
 		protected override void OnDestroy()
@@ -68,6 +80,16 @@
 			UnbindService(serviceConnection);
 			isBound = false;
 			base.OnDestroy();
+		}
+
+		/// <summary>
+		/// The screen itself is restored by the fragment manager; only the void action flag lives
+		/// in the activity.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean(ESTADO_MOSTRAR_ANULAR, mostrarAnular);
 		}
 
 		public void cambiarFragment(String nombreFragment) {
@@ -199,7 +221,7 @@
 				}
 			}
 
-			configurarToolbar(SupportFragmentManager.GetBackStackEntryAt(SupportFragmentManager.BackStackEntryCount - 1).Name);
+			configurarToolbar(obtenerNombreFragmentTope());
 		}
 
 		/// <summary>
@@ -210,7 +232,7 @@
 		{
 			SupportFragmentManager.PopBackStackImmediate(nombreFragment, 0);
 
-			configurarToolbar(SupportFragmentManager.GetBackStackEntryAt(SupportFragmentManager.BackStackEntryCount - 1).Name);
+			configurarToolbar(obtenerNombreFragmentTope());
 		}
 
 		/// <summary>
@@ -467,24 +489,31 @@
 		/// search and data callbacks are dropped.
 		/// </summary>
 		public Android.Support.V4.App.Fragment obtenerCurrentFragment() {
+			String nombreFragment = obtenerNombreFragmentTope();
+			if (nombreFragment != null)
+			{
+				Android.Support.V4.App.Fragment fragment = SupportFragmentManager.FindFragmentByTag(nombreFragment);
+
+				if (fragment != null && fragment.IsVisible) {
+					return fragment;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Name of the top back stack entry, which is also its fragment's tag; null when the back
+		/// stack is empty.
+		/// </summary>
+		private String obtenerNombreFragmentTope()
+		{
 			int cant = SupportFragmentManager.BackStackEntryCount;
-			if (cant > 0)
-			{
-				Android.Support.V4.App.FragmentManager.IBackStackEntry back =
-						SupportFragmentManager.GetBackStackEntryAt(cant - 1);
-				String nombreFragment = back.Name;
-
-				if (nombreFragment != null)
-				{
-					Android.Support.V4.App.Fragment fragment = SupportFragmentManager.FindFragmentByTag(nombreFragment);
-
-					if (fragment != null && fragment.IsVisible) {
-						return fragment;
-					}
-				}
-			}
-
-			return null;
+			if (cant == 0)
+			{
+				return null;
+			}
+			return SupportFragmentManager.GetBackStackEntryAt(cant - 1).Name;
 		}
 
 		public void cambiarColorToolbar(Android.Graphics.Color color)
